The hurt tests show one attack hit and a repeat hit, and they show death only by setting HP to zero by hand. No test follows real hits all the way down, so the damage path and the death path are never checked together. Add a case where repeated weapon hits empty the bars and the player goes down and the stage restarts. Repeat swings should read as one step.

The first attack test swings a `dame` weapon onto the player and checks the 25-point loss. It then moves the weapon back out by hand, twice, with four position and frame lines each time: move to (0, 1, 30), wait, move onto the player, run one frame. The death tests set `PlayerHPBar.player_hp = 0` directly. Nothing ties the two together. A hit that drives HP to zero or below is never shown to trigger Down and the restart. That is the case a player actually hits in play, so it is the gap worth closing.

A fresh helper that repeats the away-and-back pattern keeps the new test readable. I don't want another dozen copied position lines. It takes the weapon and the number of frames to keep it 30 units away, then puts it back on the player for one frame, which is the hit. I could reuse `Swing<T>` instead, but that creates a new weapon each time with a new component. It would then test a fresh weapon rather than the rearm of the same one, which is what "rearms after 0.8 seconds" is about. The first test then uses the helper for its two repeats. `Reswing(weapon, 1)` replaces the single `Engine.Frame()` away. `Reswing(weapon, 20)` replaces the 20-frame wait. The frame counts stay the same, so every assert in it checks exactly what it checked before.

For the new case I mirror the first test's timing exactly rather than shortening it. The timing is a 30-frame recovery, a one-frame touch that deals nothing, and then 20 frames away before the hit. It is not obvious whether the no-damage touch matters to the rearm timer, and copying a proven sequence avoids guessing. With that timing the first hit takes the second bar from 60 to 35 and the second from 35 to 10, as the existing test shows. The third hit, after the same sequence, would take it to 10 - 25 = -15. I assert `player_hp <= 0` rather than an exact value, because whether the bar clamps at zero is not something these tests establish.

After that, the steps follow the zero-HP test. One frame later Down should be set. That test sees the restart after 20 plus 80 frames, so I wait 100 frames here. I then assert a new Player object and 30 HP on both bars. I leave `heal_1` and `hpd` out, since the other test already covers them and they are unrelated to how HP reached zero.

One edge is the weapon still sitting on the player during the death frames. If the hit check fires again while Down is set, HP only goes further below zero, and the restart still happens. The weapon belongs to the old stage, so after the reload it should no longer overlap the new player. Whether stage reload destroys it is probably so but still has to be checked if the test proves flaky.

@@ -35,6 +35,16 @@
 		return weapon;
 	}
 
+	// Moves a weapon 30 units away for the given frames, then back onto the player for one more
+	// frame, which is the hit.
+	void Reswing(GameObject weapon, int framesAway)
+	{
+		weapon.transform.position = new Vector3(0, 1, 30);
+		Engine.Frames(framesAway);
+		weapon.transform.position = player.transform.position;
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void AnAttackeHitCosts25OnBothBarsAndRearmsAfter08Seconds()
 	{
@@ -48,18 +58,34 @@
 		Engine.Frames(30);
 		Assert.False(anim.GetBool("Damage"));
 		Assert.Equal(Color.gray, Body);
-		weapon.transform.position = new Vector3(0, 1, 30);
-		Engine.Frame();
-		weapon.transform.position = player.transform.position;
-		Engine.Frame();
+		Reswing(weapon, 1);
 		// Touching again right after recovery deals nothing.
 		Assert.Equal(35, PlayerHPBar2.player_hp_2sou);
-		weapon.transform.position = new Vector3(0, 1, 30);
-		Engine.Frames(20);
-		weapon.transform.position = player.transform.position;
-		Engine.Frame();
+		Reswing(weapon, 20);
 		// After 20 frames away, the weapon hits again for 25 more: 35 to 10.
 		Assert.Equal(10, PlayerHPBar2.player_hp_2sou);
+	}
+
+	[Fact]
+	public void AThirdAttackeHitTakesThePlayerDownAndRestartsTheStage()
+	{
+		GameObject weapon = Swing<dame>();
+		Engine.Frames(30);
+		Reswing(weapon, 1);
+		Reswing(weapon, 20);
+		// Two hits leave 10 on the second bar; the third, after the same wait, empties it.
+		Assert.Equal(10, PlayerHPBar2.player_hp_2sou);
+		Engine.Frames(30);
+		Reswing(weapon, 1);
+		Reswing(weapon, 20);
+		Assert.True(PlayerHPBar.player_hp <= 0);
+		Engine.Frame();
+		Assert.True(anim.GetBool("Down"));
+		Engine.Frames(100);
+		// As with HP set straight to 0, the stage restarts 100 frames later at 30 HP on both bars.
+		Assert.NotSame(player, GameObject.Find("Player"));
+		Assert.Equal(30, PlayerHPBar.player_hp);
+		Assert.Equal(30, PlayerHPBar2.player_hp_2sou);
 	}
 
 	[Fact]
